When an edit to a polyline is applied, undone or redone, several outcomes pass without a sign. The edited lines may contain none with this polyline's name, two of them may share a name so that one is dropped, or the parent may not be refreshed because it is not a polyline collection. The user just sees wrong or stale geometry, and there is nothing to look at afterwards. Please make these cases show up in the application's trace output, along with the point counts of edits and restores that succeed. Results and return values must stay as they are.

The task branch that applies an edit collects the edited lines, indexes them by name, calls ApplyChanges with this polyline's own name, refreshes the parent if it is a DrawingPolylineCollection, stores the modified points in the undo event and returns true. That true is returned whatever happened on the way. A caller therefore cannot tell an edit that took effect from one that found no line to work with, and nothing else records the difference.

Three places lose information. The first is the name lookup: if the dictionary has no entry for EModel.Name, the points stay as they were and the branch carries on. The second is RetrieveAllPClines, where the result of TryAdd is thrown away, so a second line with the same name vanishes. The third is the cast of MyParent, which appears both after an edit and in LoadHistory. When it gives null, the refresh is skipped without comment, and judging by the name of the refresh method the bounding box and the drawn data then probably lag behind the points.

These are not far-fetched. Polylines imported from CAD files are named from an entity name followed by a running number, so an entity "A" with number 11 and an entity "A1" with number 1 both come out as "A11". The parent link is also cleared in the collection code at some point, so a polyline that is undone or edited after being detached could well have no parent to refresh. Whether the history can really reach such a detached polyline still has to be checked, and a warning is a cheap way to find out.

I use Trace from System.Diagnostics, because it is in the standard library and needs no new dependency or setup. Throwing or returning false would be louder, but that alters what callers get, and they may rely on the present result. I report the missing name in the task branch and not inside ApplyChanges. That method is public and takes any dictionary and name, so another caller might pass a set in which only some polylines were edited, and a miss would be normal there. In the branch for a single polyline a miss always means that the edit did nothing.

Take a polyline "Fence" with 3 points and one edited line named "Fence1". Today the points remain 3, the branch returns true and nothing is written. With the new lines the points and the return value are the same, but a warning says that the edit was ignored, that no edited line has this name and that 1 was received. If the edited line is called "Fence" and has 5 points, an information message gives 3 points before and 5 after.

Now take two edited lines both named "Fence", one with 4 points and one with 6. Today one of them wins, depending on which thread adds first, and the other disappears. That choice stays as it is, but each rejected line now produces one warning with the name, and the information message that follows shows whether 4 or 6 points arrived. Three lines with one name give two warnings. The warning is written from inside Parallel.ForEach, which is fine because the static Trace methods are safe to call from several threads.

Some details need care. I pass names as format arguments and never build them into the format text, so a name containing braces cannot break the message. In LoadHistory I report only the restored count, since reading the previous list would add a dependency on a value which that method merely overwrites today. The parent message distinguishes a missing parent from one of another type. Both places need it, so it goes into a small private method that takes the action as text.

A test can attach a TraceListener and pin four things: a missing name gives one warning and unchanged points, a duplicate gives one warning per rejected line, a polyline without a parent gives the refresh warning after both an edit and an undo, and a normal edit under a collection gives only the information message with the right counts. The test build must define TRACE, as these calls are compiled out otherwise.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -299,13 +300,26 @@
                 // Indexes the edited lines by name so that ApplyChanges can find this polyline's
                 // line.
                 var modifiedDict = RetrieveAllPClines(changedPoints);
+                int oldCount = all3DPoints_cm.Count;
                 ApplyChanges(modifiedDict, EModel.Name);
+                // Without a line of this name the edit has no effect, yet the task still returns
+                // true, so the trace is the only sign of it.
+                if (modifiedDict.ContainsKey(EModel.Name))
+                    Trace.TraceInformation("Polyline '{0}': edit applied, {1} points before, {2} after.",
+                        EModel.Name, oldCount, all3DPoints_cm.Count);
+                else
+                    Trace.TraceWarning("Polyline '{0}': edit ignored, no edited line has this name ({1} received).",
+                        EModel.Name, changedPoints.Count);
                 DrawingPolylineCollection drawingCollection = MyParent as DrawingPolylineCollection;
                 if (drawingCollection != null)
                 {
+                    drawingCollection.DrawingInfoChangedUpdateBBoxAndDataInGPU();
+                }
+                else
+                {
                     // The parent refresh is skipped when the parent is not a
                     // DrawingPolylineCollection.
-                    drawingCollection.DrawingInfoChangedUpdateBBoxAndDataInGPU();
+                    TraceRefreshSkipped("edit");
                 }
                 ure.StoreModifiedPoints(oldPolylines);
                 return true;
@@ -323,7 +337,9 @@
             ConcurrentDictionary<string, PolylineCollectionParameters.PCLine> modified = new ConcurrentDictionary<string, PolylineCollectionParameters.PCLine>();
             Parallel.ForEach(pcLines, (pcln) =>
             {
-                modified.TryAdd(pcln.name, pcln);
+                // Each line that loses against another one of the same name is reported.
+                if (!modified.TryAdd(pcln.name, pcln))
+                    Trace.TraceWarning("More than one edited line is named '{0}', one of them is ignored.", pcln.name);
             });
             return modified;
         }
@@ -358,11 +374,27 @@
         {
             List<DrawingPolyline> redoPolylines = PolylinesChangedEvent.CloneListToNewList(polylines);
             all3DPoints_cm = redoPolylines[0].all3DPoints_cm;
+            Trace.TraceInformation("Polyline '{0}': {1} points restored from history.",
+                EModel.Name, all3DPoints_cm.Count);
             DrawingPolylineCollection drawingCollection = MyParent as DrawingPolylineCollection;
             if (drawingCollection != null)
             {
                 drawingCollection.DrawingInfoChangedUpdateBBoxAndDataInGPU();
             }
+            else
+            {
+                TraceRefreshSkipped("undo or redo");
+            }
+        }
+
+        /// <summary>
+        /// Reports that no DrawingPolylineCollection was there to refresh after the given action.
+        /// </summary>
+        private void TraceRefreshSkipped(string action)
+        {
+            string parent = MyParent == null ? "no parent" : "parent is " + MyParent.GetType().Name;
+            Trace.TraceWarning("Polyline '{0}': parent refresh skipped after {1} ({2}).",
+                EModel.Name, action, parent);
         }
 
         /// <summary>
